When the transport control is told that a device is in HDV playback or DV capture, it leaves the play button unlit, although plain playback lights it. With no button lit, the operator gets no sign that the tape is running. Hosts should be able to opt in, from markup or through a binding, to having the play button lit in those two modes. The setting must be off by default so existing screens look the same. Changing it while such a mode is showing should take effect at once, and shutdown should detach it like the button bindings.

UpdateNavigationButtons first resets the buttons and then switches on the mode it receives. Plain Play sets TogglePlayButton to Toggled. HDV_Play and DV_Capture share a branch that sets the same button to Normal, with a comment saying they differ from plain Play. So the unlit button is a deliberate choice, but it is hard-wired, and a host that wants the other picture has no means of asking for it.

The choice reads oddly next to its neighbours. The method's summary says both pause modes light the stop button, so the HDV form of pause counts as pause, while the HDV form of play does not count as play. Simply moving the two cases up to join Play would be the shortest answer, but it would change every screen that uses the control today, and some of them probably rely on the unlit button to tell capture apart from playback. An opt-in setting keeps that picture and offers the other.

I make the setting a dependency property, HighlightPlayForHdvAndCapture, with a default of false. A plain property could be set from markup, but it could not be the target of a binding, and this control already lives with bindings that it takes apart at shutdown. An extra parameter on UpdateNavigationButtons would be the other route. It would push a display preference onto every caller that reports a mode, and those callers are probably not the ones that know how the screen should look.

One setting covers both modes because they already share one branch and one outcome. Splitting it in two would let a host light play for HDV playback and not for capture, but nothing in the code treats them differently, so I see no ground for the extra surface. The name says which modes it touches, so nobody should expect it to affect rewind or pause.

A setting that can be bound can change at any time, including while one of these modes is on display. The control keeps no record of the mode it was last given, so a late change would sit unseen until the next mode report. I therefore remember the mode in a nullable field, lastDeviceMode, written at the top of UpdateNavigationButtons, and let the property's change callback replay it. The replay goes through the same public method, so there is still only one place that decides which button lights.

The callback replays only when the remembered mode is HDV_Play or DV_Capture. No other mode's result depends on the setting, so replaying those would reset and repaint the buttons for nothing. The field is null until the first report, and comparing null with either value gives false, so setting the property in markup before any device has reported leaves the buttons alone.

Take HDV_Play as an input. Today the play button ends up Normal. With the new lines and the setting left alone, the conditional picks Normal and the result is the same. With the setting true, it picks Toggled. If the control is showing DV_Capture with the setting false and a binding then turns it true, the callback passes DV_Capture through again and the play button goes from Normal to Toggled. Turning it back to false returns it to Normal. For Play the setting makes no difference: the button is Toggled either way.

Shutdown needs some care. PrepareShutdown clears the bindings on the buttons so that the control stops following its source, and a binding on the new property would be one more thread to cut. Clearing that binding drops the value back to false, and if it was true that fires the callback, which would repaint the buttons in the middle of teardown. So I forget the remembered mode first and clear the binding second: the callback then finds null and does nothing. A value set directly, without a binding, is left as it is, since there is nothing to detach.

The property is read inside UpdateNavigationButtons, so that branch now has to run on the control's own thread. It sets button state in the same place, which probably carries the same demand already, so I do not expect a new restriction in practice. The class needs the System.Windows namespace for the dependency property types, and the comments on shutdown and on the shared branch have to be reworded, because both would otherwise be incomplete or wrong.

Tests should pin the default first: with the setting untouched, HDV_Play and DV_Capture leave play Normal and Play toggles it. With the setting on, both modes toggle play and no other button. Flipping it during DV_Capture should change the button without a new report, flipping it before any report or during a rewind mode should change nothing, and calling PrepareShutdown with the setting bound to true should leave the play button as it was.

@@ -1,7 +1,9 @@
 /*
  * Shows a device's transport mode on the play, stop, rewind and fast-forward buttons by toggling
- * at most one of them, and detaches the buttons from their bindings at shutdown.
+ * at most one of them, and detaches the buttons from their bindings at shutdown. A host can opt in
+ * to having the play button lit during HDV playback and DV capture as well.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using CyriRel;
@@ -12,6 +14,30 @@
     /// </summary>
     public partial class TransportControl : UserControl {
         #region Private
+        /// <summary>
+        /// The mode last passed to UpdateNavigationButtons; null before the first call and once
+        /// shutdown has been prepared.
+        /// </summary>
+        private DeviceMode? lastDeviceMode;
+
+        #endregion
+
+        #region Dependency properties
+        /// <summary>
+        /// Identifies the HighlightPlayForHdvAndCapture property, which is off by default.
+        /// </summary>
+        public static readonly DependencyProperty HighlightPlayForHdvAndCaptureProperty =
+            DependencyProperty.Register("HighlightPlayForHdvAndCapture", typeof(bool), typeof(TransportControl),
+                new PropertyMetadata(false, OnHighlightPlayForHdvAndCaptureChanged));
+
+        /// <summary>
+        /// Whether the play button is toggled in the HDV_Play and DV_Capture modes, as it is in
+        /// plain Play.
+        /// </summary>
+        public bool HighlightPlayForHdvAndCapture {
+            get { return (bool)this.GetValue(HighlightPlayForHdvAndCaptureProperty); }
+            set { this.SetValue(HighlightPlayForHdvAndCaptureProperty, value); }
+        }
 
         #endregion
 
@@ -23,10 +49,15 @@
         #endregion
 
         /// <summary>
-        /// Clears every binding on the four transport buttons, then the data context, so the
-        /// control no longer follows its bound source.
+        /// Clears the binding on the play highlight option and every binding on the four transport
+        /// buttons, then the data context, so the control no longer follows its bound source.
         /// </summary>
         public void PrepareShutdown() {
+            // Forget the mode first: clearing the binding resets the option to its default, which
+            // would otherwise repaint the buttons.
+            this.lastDeviceMode = null;
+            BindingOperations.ClearBinding(this, HighlightPlayForHdvAndCaptureProperty);
+
             BindingOperations.ClearAllBindings(this.TogglePlayButton);
             BindingOperations.ClearAllBindings(this.StopButton);
             BindingOperations.ClearAllBindings(this.FastRewindButton);
@@ -50,10 +81,22 @@
         }
 
         /// <summary>
+        /// Shows the current mode again when the option changes, but only for the two modes whose
+        /// display depends on it.
+        /// </summary>
+        private static void OnHighlightPlayForHdvAndCaptureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            TransportControl control = (TransportControl)d;
+            if (control.lastDeviceMode == DeviceMode.HDV_Play || control.lastDeviceMode == DeviceMode.DV_Capture) {
+                control.UpdateNavigationButtons(control.lastDeviceMode.Value);
+            }
+        }
+
+        /// <summary>
         /// Everything is reset first, so at most one button is toggled afterwards; both pause modes
         /// light the stop button.
         /// </summary>
         public void UpdateNavigationButtons(DeviceMode deviceMode) {
+            this.lastDeviceMode = deviceMode;
             this.UnselectNavigationButtons();
             switch (deviceMode) {
                 case DeviceMode.Pause:
@@ -64,9 +107,11 @@
                     this.TogglePlayButton.State = Braveren.AppFramework.WPF.StateButton.StateType.Toggled;
                     break;
                 case DeviceMode.HDV_Play:
-                // Unlike plain Play, these modes leave the play button Normal.
+                // Unlike plain Play, these modes leave the play button Normal unless the host opts in.
                 case DeviceMode.DV_Capture:
-                    this.TogglePlayButton.State = Braveren.AppFramework.WPF.StateButton.StateType.Normal;
+                    this.TogglePlayButton.State = this.HighlightPlayForHdvAndCapture
+                        ? Braveren.AppFramework.WPF.StateButton.StateType.Toggled
+                        : Braveren.AppFramework.WPF.StateButton.StateType.Normal;
                     break;
                 case DeviceMode.VarispeedReverse:
                 case DeviceMode.HDV_VarispeedReverse:
